The AI car fails with bare engine exceptions whenever the scene is set up slightly wrong. A missing waypoints transform, or one with no children, gives a null or out-of-bounds error on every frame. So does a waypoint index that has run past the last child. A police car without a Rigidbody breaks the game-over sequence before the result is stored. A missing GameOver scene fails with no hint of why. Each of these should produce a clear message that names the object involved and, where possible, recovers or stops cleanly. The designer should not have to decode a stack trace.

The script drives a car through the children of `waypoints` and ends the game when it touches one of the three police cars. It assumes the scene is wired correctly at every step. `Start` prints `this.waypoints.childCount` straight away, so an unassigned field throws a NullReferenceException before the coroutine starts or the index is reset. `Update` then calls `this.waypoints.GetChild(AI.i)` on every frame. With an empty waypoints transform, or an index at or past `childCount`, Unity throws its generic "child out of bounds" error on every frame. Nothing in the message says which object or which waypoint set is at fault.

The index gets past the end more easily than it looks, because `AI.i` is static and shared by every AI instance. Suppose one car has six waypoints and another has four, and the shared index reaches 5. The four-waypoint car calls `GetChild(5)` and throws. Its `OnTriggerEnter` then increments to 6. The reset test is `this.waypoints.childCount == AI.i`, which compares against 4, so the index never comes back. Under the present lines, 4 children and `AI.i` of 5 give an exception every frame and an index that only grows. Under the new lines, `Update` logs a warning with the index, the valid range 0..3 and the car's name, then sets `AI.i` to 0. `OnTriggerEnter` also wraps any value above the child count back to 0, with its own warning.

For the setup errors I prefer to check once in `Start` and disable the script rather than keep logging. A null `waypoints` and a waypoints transform with zero children are configuration mistakes that will not fix themselves during play. Each gets a `Debug.LogError` that names the game object and, where one exists, the waypoints transform. Each passes `this` as context so a click on the message selects the object, and each then sets `enabled = false` and returns. The existing `print` of the child count stays for the normal case. An empty transform can still arise at runtime if children are destroyed, so `Update` keeps a cheap guard of its own. It reads `childCount` once, logs an error and disables itself when the count is 0, and only then checks the index range.

In `OnTriggerEnter` I keep the normal path exactly as it is. With 4 waypoints the index runs 1, 2, 3, reaches 4 and resets to 0 without any warning, so the existing comment stays true. Only a value strictly greater than the count takes the new branch, which warns and wraps. Writing the condition as `>=` would be shorter, but then the ordinary lap wrap could not stay silent while an overshoot gets reported.

The collision handler writes `drag = 5000` on `col.gameObject.GetComponent<Rigidbody>()` without checking the result. A collision needs a Rigidbody on only one of the two objects, so a police car built as a plain collider is legal. In that case the null dereference throws before `PlayerPrefs.SetInt("cond", 2)`, before the script is disabled, and before `wait_load` starts, so the game never ends. The new handler sets drag only when the body exists and otherwise logs a warning naming the police car. The vibration, the stored `cond` value, the disabling and the scene load then happen as before. Treating a missing body as fatal would be wrong, because the collision itself is the event that matters here.

`wait_load` calls `Application.LoadLevel("GameOver")` blindly. If the scene is not in the build settings, the engine's own message does not connect the failure to the police-car collision. Before loading, I ask `Application.CanStreamedLevelBeLoaded("GameOver")`. If that returns false, the coroutine logs an error saying the scene must be added to the build settings and ends with `yield break`. When the scene is present, the load happens exactly as today after the same one-second wait. The obsolete-API warnings are already suppressed at the top of the file, so this older call fits the existing style.

I use `UnityEngine.Debug.LogError` and `LogWarning` for the new messages rather than `print`. That way they show with the correct severity in the console, while the existing `print` calls keep their text. No names change. `speed`, `waypoints` and `AI.i` stay public as they are, and the stored `cond` value is untouched, so the GameOver scene probably still reads the same result.

A caveat: Unity delivers trigger and collision callbacks even to a disabled behaviour. A car whose script was disabled in `Start` for a null `waypoints` would still throw in `OnTriggerEnter` if something pushed it into a waypoint trigger. Since `Update` no longer moves it, that should not happen in practice, and the error logged in `Start` already explains the cause.

Tests should pin down five cases. An AI with no waypoints assigned logs one error and is disabled. An empty waypoints transform does the same. An `AI.i` of 5 with four children is reset to 0 with a warning rather than throwing. A collision with a Rigidbody-less PoliceCar2 still stores `cond` as 2 and starts the load. And with GameOver missing from the build, the load is skipped with an error rather than failing inside the engine.

@@ -19,6 +19,18 @@
 
 	private void Start ()
 	{
+		if (this.waypoints == null)
+		{
+			UnityEngine.Debug.LogError("AI on '" + this.gameObject.name + "' has no waypoints transform assigned; disabling the script.", this);
+			this.enabled = false;
+			return;
+		}
+		if (this.waypoints.childCount == 0)
+		{
+			UnityEngine.Debug.LogError("AI on '" + this.gameObject.name + "': waypoints transform '" + this.waypoints.name + "' has no children to steer towards; disabling the script.", this);
+			this.enabled = false;
+			return;
+		}
 		UnityEngine.MonoBehaviour.print("waypoints childs count " + this.waypoints.childCount);
 		this.StartCoroutine("wait_and_look");
 		AI.i = 0;
@@ -27,6 +39,18 @@
 	private void Update ()
 	{
 		this.transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * this.speed);
+		var count = this.waypoints.childCount;
+		if (count == 0)
+		{
+			UnityEngine.Debug.LogError("AI on '" + this.gameObject.name + "': waypoints transform '" + this.waypoints.name + "' lost all its children; disabling the script.", this);
+			this.enabled = false;
+			return;
+		}
+		if (AI.i < 0 || AI.i >= count)
+		{
+			UnityEngine.Debug.LogWarning("AI on '" + this.gameObject.name + "': waypoint index " + AI.i + " is outside 0.." + (count - 1) + "; restarting from the first waypoint.", this);
+			AI.i = 0;
+		}
 		// Turn limit of 2 radians per second; with deltaTime 0.02 the heading moves at most 0.04
 		// radians this frame.
 		var max = 2 * UnityEngine.Time.deltaTime;
@@ -42,7 +66,12 @@
 			AI.i++;
 			UnityEngine.MonoBehaviour.print(AI.i);
 			// With 4 waypoints the index runs 1, 2, 3, then reaching 4 resets it to 0.
-			if (this.waypoints.childCount == AI.i)
+			if (AI.i > this.waypoints.childCount)
+			{
+				UnityEngine.Debug.LogWarning("AI on '" + this.gameObject.name + "': waypoint index " + AI.i + " went past the last of " + this.waypoints.childCount + " waypoints; wrapping to the first.", this);
+				AI.i = 0;
+			}
+			else if (this.waypoints.childCount == AI.i)
             {
                 AI.i = 0;
             }
@@ -53,7 +82,15 @@
 	{
 		if (col.gameObject.name == "PoliceCar1" || col.gameObject.name == "PoliceCar2" || col.gameObject.name == "PoliceCar3")
         {
-            col.gameObject.GetComponent<UnityEngine.Rigidbody>().drag = 5000;
+            var body = col.gameObject.GetComponent<UnityEngine.Rigidbody>();
+            if (body != null)
+            {
+                body.drag = 5000;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Police car '" + col.gameObject.name + "' has no Rigidbody to stop; ending the game anyway.", this);
+            }
             UnityEngine.MonoBehaviour.print("Game Over");
             UnityEngine.MonoBehaviour.print(col.gameObject);
             UnityEngine.Handheld.Vibrate();
@@ -80,6 +117,11 @@
 	private System.Collections.IEnumerator wait_load ()
 	{
 		yield return new UnityEngine.WaitForSeconds(1.0f);
+		if (!UnityEngine.Application.CanStreamedLevelBeLoaded("GameOver"))
+		{
+			UnityEngine.Debug.LogError("Cannot load the \"GameOver\" scene after a police car collision; add it to the build settings.", this);
+			yield break;
+		}
 		UnityEngine.Application.LoadLevel("GameOver");
 	}
 
